Every test run creates a fresh folder under the system's temporary directory and never removes it. Session files, photos and PDFs that the tests write pile up there, one folder per run, on developer machines and build agents alike.

A run should clean up its own folder when the test process ends, even if the hosted server failed to start. Folders abandoned by runs that were killed should go as well once they are more than a day old, without touching those of a run still in progress. Trouble while deleting must never make a test run fail.

Iniciar calls Directory.CreateTempSubdirectory with the prefix ebd-tests-, keeps the full name in Pasta, points XDG_DATA_HOME at it and makes it the current directory. CreateTempSubdirectory only creates: nothing in .NET deletes the folder later, and Iniciar arranges nothing either. The tests combine Ambiente.Pasta with names such as logo.png and nota.pdf, and the session file lands under it too, so what stays behind is usually not even an empty directory.

The folder has to live as long as the tests do. Pasta is set by a module initializer and shared by every test class, so no single test or class can own its removal. The matching end point for something done once per process is the end of the process, so I subscribe to AppDomain.CurrentDomain.ProcessExit. An xUnit collection fixture would be the other candidate, but each test class would have to join the collection, and the folder would still be created in a place the fixture does not control. Subscribing inside Iniciar keeps creation and removal next to each other.

The position of the subscription matters. I put it directly after the folder is created and before the server starts. If StartAsync throws, for instance because the loopback address cannot be bound, the initializer fails, but the handler is already registered and the folder still goes when the process exits normally. Registering at the end of Iniciar would leak the folder in exactly that case.

The current directory is a trap. Iniciar makes Pasta the current directory, and Windows refuses to delete a directory that a process is using as its current one. The handler therefore moves to Path.GetTempPath() first and deletes afterwards. Going back to the directory the process started in would work as well, but it would need one more remembered value for no gain, since the process is about to end.

ProcessExit is not raised when a process is killed, and a test runner probably does that on a timeout or a cancelled build. So the handler alone is not enough, and Iniciar also sweeps leftovers before creating its own folder. It looks only at directories in the temporary path whose name starts with the same prefix, which I move into a constant so that creation and sweep cannot drift apart. Two runs can overlap on one machine, so the sweep skips anything whose last write is a day old or less. That time changes when an entry is added directly in the folder, not on every write deeper down, which is why I want a margin as wide as a day rather than an hour.

Deletion can fail for harmless reasons: a file still open, a folder belonging to another account, or two runs sweeping the same leftover. Directory.Delete reports these as IOException, which includes DirectoryNotFoundException, or as UnauthorizedAccessException. I swallow those two and nothing broader, because an exception in a module initializer would take down the whole test assembly over housekeeping. A folder that survives is simply tried again by a later run. I do not stop the server in the handler: it ends with the process, and waiting for a graceful stop could use up whatever time a runner allows for exiting.

As an example, take three normal runs on a clean machine. Under the present lines three ebd-tests- folders with random endings remain; under the new lines none does. Now suppose a run was killed 30 hours ago and another started 2 hours ago and is still going. Today both folders stay for good. With the change, the next run deletes the 30-hour folder, leaves the 2-hour one alone, and removes its own at exit.

Pasta and Endereco keep their names and meaning, and the folder name keeps its form, so tests that build paths from Pasta or check that a path starts with it are unaffected. One thing a developer may notice is that files can no longer be inspected there after a run. An in-process test cannot observe ProcessExit, so the removal is best checked by listing the temporary directory before and after a run; the age limit can be checked by giving a prefixed directory an old write time beforehand.

@@ -9,17 +9,26 @@
 /// <summary>
 /// Set up once, before any test touches the program's singletons: the files SessionService
 /// writes go to a temporary folder, and ApiService talks to stubs/ApiServer hosted here on
-/// 127.0.0.1 with a free port.
+/// 127.0.0.1 with a free port. The folder is removed when the test process ends; one that a
+/// killed run left behind is removed by a later run.
 /// </summary>
 public static class Ambiente
 {
     public static string Pasta { get; private set; } = "";
     public static string Endereco { get; private set; } = "";
 
+    private const string Prefixo = "ebd-tests-";
+
+    // A folder untouched for longer than this belongs to a killed run, not to one still going.
+    private static readonly TimeSpan IdadeMaxima = TimeSpan.FromDays(1);
+
     [ModuleInitializer]
     public static void Iniciar()
     {
-        Pasta = Directory.CreateTempSubdirectory("ebd-tests-").FullName;
+        ApagarSobras();
+        Pasta = Directory.CreateTempSubdirectory(Prefixo).FullName;
+        // Before anything else can fail, so that a server that does not start leaves no folder.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Encerrar();
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Pasta);
         Directory.SetCurrentDirectory(Pasta);
 
@@ -27,6 +36,30 @@
         app.StartAsync().GetAwaiter().GetResult();
         Endereco = app.Urls.First() + "/";
         Environment.SetEnvironmentVariable("EBD_API_URL", Endereco);
+    }
+
+    /// <summary>Leaves the folder, because Windows does not delete the current directory of a
+    /// process, and removes it.</summary>
+    private static void Encerrar()
+    {
+        Directory.SetCurrentDirectory(Path.GetTempPath());
+        Apagar(Pasta);
+    }
+
+    /// <summary>Removes the folders of earlier runs that ended without reaching Encerrar.</summary>
+    private static void ApagarSobras()
+    {
+        var limite = DateTime.UtcNow - IdadeMaxima;
+        foreach (var pasta in Directory.GetDirectories(Path.GetTempPath(), Prefixo + "*"))
+            if (Directory.GetLastWriteTimeUtc(pasta) < limite) Apagar(pasta);
+    }
+
+    private static void Apagar(string pasta)
+    {
+        // Housekeeping must not fail the tests: what cannot be deleted now waits for a later run.
+        try { Directory.Delete(pasta, recursive: true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>A church of its own, with its ADMIN, so that a test changes nobody else's data.</summary>
